The tab that pairs a tissue-test import with sample-ID editing offers every field of the farm in one flat list. On a farm with many fields, finding the right one means scrolling the whole list for each import. The user should be able to type part of a field name and see only the fields whose name contains it, whatever the case and ignoring stray spaces at the ends. With nothing typed, every field is listed as today. Narrowing the list must not disturb a field already chosen, and the view must be able to tell when nothing matches.

GetFields clears Fields and then walks Farm.Fields(), adding one UnLinkedComboBoxTextAndIDViewModel per field with its name and ID. No condition stands between the loop and the Add, so the list is always the whole farm. That suits a handful of fields and gets tiresome with dozens, because picking an entry is what leads to the sample-ID editor and so has to be done for every import. The view model holds no state that could narrow the choice, so this is a missing feature rather than a fault.

I want a bindable string, FieldFilter, and a test inside the existing loop. The alternative is to filter in the view, with a collection view over Fields. That would split the rule between markup and code, and it would need the display text of UnLinkedComboBoxTextAndIDViewModel, whose property name I would have to look up first. In GetFields the name is already at hand as field.FieldName, so the rule can sit right where entries are made, and the list keeps the order in which Farm.Fields() delivers them.

Take a farm with fields named North 12, South 12 and Northgate. Today GetFields always yields all three entries. With FieldFilter set to "north " it yields North 12 and Northgate: the trailing space is trimmed for matching and the comparison is OrdinalIgnoreCase. With "12" it yields North 12 and South 12. With an empty or all-blank filter it yields all three again, which is also what anyone who never touches the filter gets, since the backing field starts as string.Empty.

I store the text as typed and trim only when matching. If the setter trimmed, a text box that updates its source on every keystroke could lose the space between two words while the user is still typing. A null from a binding becomes an empty string, so the matching code never has to consider a null filter. A field whose own name is null is still listed when the filter is blank, as now, and simply fails to match otherwise, because the null-conditional IndexOf compared with zero gives false.

Timing matters too. The filter can be set before SetApp has supplied the farm, and calling GetFields then would dereference a null Farm. The setter therefore only stores the text in that case, and the stored text takes effect when SetApp fills the list. Setting the same text again returns early, so the entries are not rebuilt for nothing. Each real change does call Farm.Fields() again; I accept that for simplicity, though if that call turns out to query the database each time, a short delay on the binding would probably be the right remedy.

An empty drop-down is ambiguous: it could mean a farm without fields or a filter that is too narrow. NoFieldMatchesFilter covers that, being true only when a farm is set, the filter is not blank and Fields is empty. It is computed, so GetFields raises its change notice once the loop is done, which covers both the first fill and every change of the filter.

Rebuilding touches only Fields, never SelectedField, so the field already handed to the editor stays loaded even if its entry is filtered away. The entries are new objects after each rebuild, however, so a combo box bound to them will probably drop its visual selection; that still has to be checked in the view, as does the binding of the new text box. The tab navigator resolves this class from the service provider, and nothing about its construction changes, so that call keeps working. The class header says Fields gets one entry per farm field, which would no longer hold in general, so I mend it.

A test should pin the three-field example with "north ", "12" and a blank filter, including the order of entries. It should also set the filter before SetApp and find it applied afterwards, check that SelectedField survives a filter that hides it, and check that an unmatched text empties the list and turns NoFieldMatchesFilter true, with a change notice raised for it.

@@ -1,7 +1,8 @@
 /*
  * Backs a tab that pairs a tissue-test import with sample-ID editing for one chosen field. SetApp
  * must run first: it stores the app, the import view model and the farm, resolves a sample-ID
- * editor from the service provider and fills Fields with one name-and-ID entry per farm field.
+ * editor from the service provider and fills Fields with one name-and-ID entry per farm field
+ * whose name matches FieldFilter; an empty filter lists them all.
  * When the user picks an entry, ChooseFieldCommand loads that Field and the SelectedField setter
  * passes it on to the editor. This view model re-exposes the editor's SampleNameViewModels list
  * for display.
@@ -24,6 +25,7 @@
     /// </summary>
     private IServiceProvider ecb;
     private BindingList<UnLinkedComboBoxTextAndIDViewModel> _fields;
+    private string _fieldFilter = string.Empty;
     private Field _selectedField;
     /// <summary>
     /// Farm whose fields fill the combo list and whose DBInfo is used to load the chosen Field.
@@ -45,6 +47,32 @@
             RaisePropertyChanged(nameof(Fields));
         }
     }
+
+    /// <summary>
+    /// Text that narrows Fields to the entries whose name contains it, ignoring case and outer
+    /// spaces. The chosen field is kept even when its entry is filtered out.
+    /// </summary>
+    public string FieldFilter
+    {
+        get => _fieldFilter;
+        set
+        {
+            var newFilter = value ?? string.Empty;
+            if (newFilter == _fieldFilter)
+                return;
+            _fieldFilter = newFilter;
+            RaisePropertyChanged(nameof(FieldFilter));
+            // Before SetApp there is no farm to list; SetApp then applies the stored text.
+            if (Farm is not null)
+                GetFields();
+        }
+    }
+
+    /// <summary>
+    /// True when the filter hides every field, so the view can explain the empty list. GetFields
+    /// raises its change notice.
+    /// </summary>
+    public bool NoFieldMatchesFilter => Farm is not null && Fields.Count == 0 && FieldFilter.Trim().Length > 0;
 
     public TissueTestImport_ViewModel ImportViewModel { get; set; }
     public TissueTestSampleIDEditor_ViewModel EditIdViewModel { get; set; }
@@ -96,13 +124,23 @@
 
     private void GetFields()
     {
-        // Cleared first so that calling SetApp again does not duplicate the entries.
+        // Cleared first so that calling SetApp again or changing the filter does not duplicate
+        // the entries.
         ViewModelBase_Manager.ClearBindingList(Fields);
         foreach (var field in Farm.Fields())
         {
+            if (!MatchesFieldFilter(field.FieldName))
+                continue;
             var newField = new UnLinkedComboBoxTextAndIDViewModel(field.FieldName, field.FieldID);
             Fields.Add(newField);
         }
+        RaisePropertyChanged(nameof(NoFieldMatchesFilter));
+    }
+
+    private bool MatchesFieldFilter(string fieldName)
+    {
+        var filter = FieldFilter.Trim();
+        return filter.Length == 0 || fieldName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
